A state's transitions can only ever be added. Once a transition belongs to a state, it listens on every visit for the rest of the machine's life, so a one-time route, such as a tutorial step that should happen once, cannot be retired without rebuilding the state. Let callers take a transition off a state and learn whether it was there. This has to be safe at any moment, including from a callback that runs while the state is entering, updating or exiting, and a transition taken off an active state must stop listening immediately. States that never drop a transition must behave as they do now.

The list behind a state is private and `Add` is the only method here that changes it, by appending. Nothing takes an entry out again. A transition that has done its job is therefore walked by `Update` on every tick and disarmed by `Exit` on every departure. The only workaround open to a caller is a guard flag outside the machine, which leaves the transition listening and merely ignores the result.

The need is realistic for how the program uses these classes. `TutorialManager` builds several states on one machine and hangs lambdas on `onEnter` and `onExit`, and a transition registers itself through `from.Add(this)`. Those lambdas are the natural place to say that a route is finished, so removal has to work from inside them and not just between ticks.

That rules out the obvious body, a plain `transitions.Remove(transition)`. The walk in `Update` is a `foreach` over the same list, and changing a `List<T>` in place during enumeration makes the next step throw `InvalidOperationException`. Take a state holding A and B, where something run by A's `Update` wants B gone. Today there is no call for it, so B is updated straight afterwards. With an in-place removal, the loop would fail when it moved on from A.

I considered an index-based loop with a shared position that removal adjusts. It breaks on nesting: a transition performing inside `Update` calls `from.Exit()` and then `to.Enter()`, so a second walk over the same state can start while the first is unfinished, and one shared position cannot serve both. Blanking entries and compacting later needs a depth counter that survives exceptions. Copying the list before each walk is simple but allocates on every tick for something that happens rarely.

So removal pays the cost instead. `Remove` builds a list of the transitions that remain and assigns it to the field, leaving the old list untouched. Any walk already under way keeps its own enumerator over the old list and finishes normally, however deeply walks are nested. Ordinary ticks allocate nothing new.

Leaving the old list alone creates one obligation: a walk can still reach a transition that has just been dropped. In `Update` and `Enter` I check that the current list still contains the transition before calling it, and skip it if not. With A and B again, A's update removes B, the field now holds only A, the loop reaches B in the old list, the check fails and B is not updated. If nobody removes anything, the check is always true and both are called in the same order as before. It is a linear search per transition, which is fine for lists that start with a capacity of one.

Disarming depends on `active`. If the state is active, `Remove` calls `transition.Exit()` itself, because otherwise the transition would keep listening with no state left to disarm it. If the state is inactive, it does not. The interesting moment is during `Exit`, where `active` is cleared before the loop begins. A transition dropped at that point gets no call from `Remove`, but the loop is still walking the old list and disarms it when it gets there. For that reason the `Exit` loop must not have the membership check, and I want its comment to say so, since someone could easily add the check later for symmetry and leave a listener behind.

Removing a transition from an enter callback can call its `Exit` before its `Enter` has run. That is probably harmless, since disarming should amount to unsubscribing, but `Transition.Exit` should be checked for it. Duplicates matter too: because a transition adds itself to its source state, an explicit extra `Add` would list it twice. Dropping only one entry would leave a disarmed transition that still counts as a member, so `Remove` filters out every occurrence. The boolean result is false when nothing matched, and in that case neither the list nor the transition is touched.

`Add` keeps its present behaviour: it appends and does not arm anything. Arming there would be risky, because it is reached through `from.Add(this)`, probably while the transition is still being constructed. The consequence for callers is that putting a removed transition back on an active state does not make it listen until the state is entered again, and the summary on `Remove` says this.

Tests should pin down removal of a later transition from an earlier one's update, with no exception and no call to the removed one. They should also cover removal while active giving one `Exit` immediately and none when the state later exits, removal during the exit loop still disarming exactly once, a twice-added transition disappearing completely, and an unknown transition returning false.

@@ -14,6 +14,8 @@
     public StateMachine.Delegate onExit;
     public StateMachine.Delegate onUpdate;
 
+    // Remove replaces this list instead of changing it, so a loop that is already running over the
+    // old list can finish safely. Such a loop may still meet transitions that were removed.
     List<Transition> transitions = new List<Transition>(1);
 
     public State()
@@ -39,6 +41,36 @@
     }
 
     /// <summary>
+    /// Removes transition, so it can no longer move the machine out of this state. Can be called at
+    /// any time, also from callbacks of this state and while its transitions are being updated.
+    /// If this state is active, the transition stops listening immediately. A removed transition
+    /// can be added again, but it will not listen until this state is entered the next time.
+    /// </summary>
+    /// <param name="transition">Transition which should be removed from this state.</param>
+    /// <returns>True if the transition belonged to this state, false otherwise.</returns>
+    public bool Remove(Transition transition)
+    {
+        // The same transition may have been added more than once, so every entry is dropped.
+        List<Transition> remaining = transitions.FindAll(item => item != transition);
+
+        if (remaining.Count == transitions.Count)
+        {
+            return false;
+        }
+
+        transitions = remaining;
+
+        // While this state is exiting, active is already false and the loop in Exit disarms
+        // the transition.
+        if (active)
+        {
+            transition.Exit();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Updates this state.
     /// </summary>
     public void Update()
@@ -49,6 +81,12 @@
 
             foreach (Transition transition in transitions)
             {
+                // Removed by an earlier transition during this very update.
+                if (transitions.Contains(transition) == false)
+                {
+                    continue;
+                }
+
                 transition.Update();
                 // A transition may perform during its update and exit this state; the remaining
                 // transitions are then skipped.
@@ -88,6 +126,13 @@
                     break;
                 }
 
+                // Removed while earlier transitions were being armed, so it must not start
+                // listening.
+                if (transitions.Contains(transition) == false)
+                {
+                    continue;
+                }
+
                 transition.Enter();
             }
         }
@@ -104,6 +149,8 @@
             active = false;
 
             // Transitions are disarmed before the exit callback so no event can fire during it.
+            // Ones removed during this loop are not skipped: Remove leaves disarming them to this
+            // loop, because active is already false.
             foreach (Transition transition in transitions)
             {
                 transition.Exit();
